The buy-full-version strip is laid out in a roundabout way. Its size is set twice, first with a placeholder width of 0, and the height expression is written out both times. The width sum uses margins of 20 and 20 around the text, while the text actually starts at 30, so the numbers don't describe what ends up on screen. Changing one spacing value without the others quietly breaks the strip. Please simplify the layout so that each distance is stated once and the size is set once. The strip must look exactly as it does now.

The present layout in `construct()` assigns `size` twice. The first assignment uses a width of 0 and exists only so that `size.Y` can be read when the text is centred. The second repeats `CommonBundle.black_panel_bg.height * 2` and adds the real width. Anyone changing the height has to find both expressions. If only the first is changed, the text is centred for one height while the strip and the button use another.

The horizontal numbers are worse, because they don't match the result. The width is `20 + f.size.X + 20 + fullButtonBounds.Width + 10`, which reads as 20 on each side of the text. But the text is placed at x = 30, and the button is positioned back from the right edge. With the 270-wide field the text covers 30 to 300. With a 100-wide button the strip is 420 and the button starts at 420 - 100 - 10 = 310. The real spacing is therefore 30 before the text, 10 between text and button, and 10 after the button. It adds up only because 30 + 10 equals 20 + 20.

That coincidence is the trap. If someone moves the text from 30 to 40, the width doesn't follow, the field ends at 310, and it touches the button with no gap left. Nothing in the code links the 30 to the two 20s, so the mistake is easy to make and only shows on screen.

I want to lay the strip out from left to right, in the order it is seen. The text starts at `TEXT_LEFT`, the button starts one `TEXT_BUTTON_GAP` after the field, and the strip ends one `BUTTON_RIGHT_MARGIN` after the button. The width then falls out of the positions and no longer has to be undone to find the button. The height goes into a local, `panelHeight`, which serves both vertical centrings and the single `size` assignment. I considered keeping the right-aligned form and only naming the existing 20, 20 and 10, but that would put names on margins that don't exist in the picture. The 100 in the field's size and the -6 nudge of the text each appear once and stay literal.

Working through the example, the new code gives `buttonLeft` = 30 + 270 + 10 = 310 and a width of 310 + 100 + 10 = 420, the same pair as before. For a field of 300 with the same button, the present lines give 20 + 300 + 20 + 100 + 10 = 450 and a button at 340, and the new ones give 340 first and then 450. Vertically, if the background height were 40, `panelHeight` would be 80. A text height of 36 puts the text at (80 - 36) * 0.5 - 6 = 16, and a button height of 60 puts the button at 10, both under the present lines and under the new ones.

Two details need care. The types mix integers, floats and the double 0.5. The centring still multiplies by 0.5, so no integer division can creep in even if `panelHeight` is an integer. If the button bounds were fractional, adding the width and subtracting it again could round in the last digit, whereas the new order never makes that round trip. Any difference there would be far below a pixel. The other detail is order: the button is now positioned before `size` is assigned. Its position no longer reads `size`, so this is safe unless the setter has side effects, which is probably not the case but worth a quick check.

The comments have to move with the code. The header describes two passes with a provisional height, and the notes beside the assignments explain the placeholder and why the button must follow the width. All of that becomes false, so each is rewritten to describe the single left-to-right run. The constructor keeps its signature, so `MainMenu`, which passes `GetType().Name`, is unaffected.

A test, if the display types can be created outside the running game, should pin the panel width at 320 plus the button width, the button's left edge at 310, the text's at 30, and the height at twice the background height. Otherwise, comparing the strip on the main menu before and after is enough, since nothing should move.

@@ -1,8 +1,8 @@
 /*
  * Builds a horizontal strip with a centered message on a stretched background and, at its right
- * edge, a basket button with a looping shine animation behind it. The layout runs in two passes: a
- * provisional height is set first so the text can be centered vertically, and then the final width
- * is computed from the text field and button sizes. Pressing the button opens a capture dialog
+ * edge, a basket button with a looping shine animation behind it. The layout runs once, from left
+ * to right: the text comes first, the button follows it, and the strip ends one margin after the
+ * button, which gives its width. Pressing the button opens a capture dialog
  * whose confirm callback goes to the full version for the location passed to the constructor.
  */
 using System;
@@ -19,6 +19,11 @@
 {
     internal class BuyFullVersionPanel : AppControl
     {
+        // Horizontal distances of the strip, from left to right.
+        private const int TEXT_LEFT = 30;
+        private const int TEXT_BUTTON_GAP = 10;
+        private const int BUTTON_RIGHT_MARGIN = 10;
+
         private readonly String _locationName;
 
         public BuyFullVersionPanel(String locationName)
@@ -30,9 +35,8 @@
 
         private void construct()
         {
-            // The width is a placeholder here; only the height matters yet, because the text
-            // position below is computed from size.Y.
-            size = V(0, CommonBundle.black_panel_bg.height * 2);
+            // The height is fixed by the background; the text and the button are centered in it.
+            var panelHeight = CommonBundle.black_panel_bg.height * 2;
 
 
             var panel = new Slice9Panel(CommonBundle.black_panel_bg);
@@ -50,16 +54,17 @@
             f.hAlignment = HAlign.CENTER;
             f.size = new Microsoft.Xna.Framework.Vector2(270, 100);
             f.text = messages.buyFullVersion;
-            f.position = V(30, (size.Y - f.textHeight) * 0.5 - 6);
+            f.position = V(TEXT_LEFT, (panelHeight - f.textHeight) * 0.5 - 6);
 
 
-            // The final width is the text width plus the button width plus margins. For example, a
-            // 100-wide button gives 20 + 270 + 20 + 100 + 10 = 420.
-            size = V(20 + f.size.X + 20 + fullButtonBounds.Width + 10, CommonBundle.black_panel_bg.height * 2);
+            // The button follows the text field and is centered vertically. With the 270-wide field
+            // it starts at 30 + 270 + 10 = 310.
+            var buttonLeft = TEXT_LEFT + f.size.X + TEXT_BUTTON_GAP;
+            fullButton.position = V(buttonLeft, (panelHeight - fullButtonBounds.Height) * 0.5);
 
-            // The button is right-aligned 10 from the edge and centered vertically, so this has to
-            // follow the width computation above.
-            fullButton.position = V(size.X - fullButtonBounds.Width - 10, (size.Y - fullButtonBounds.Height) * 0.5);
+            // The strip ends one margin after the button. For example, a 100-wide button gives
+            // 310 + 100 + 10 = 420.
+            size = V(buttonLeft + fullButtonBounds.Width + BUTTON_RIGHT_MARGIN, panelHeight);
 
 
             // The shine is centered on the button's middle, which is why it is created only after
